Once a white balance or HSL color pick is waiting on the color grade view, it is hard to leave. Starting playback from the view keeps the pick armed, and asking for the other kind of pick leaves both armed at once, so a later click can write into a target the user has moved on from. Only one pick should wait at a time, the newest. Toggling play from this view should drop it, and the control's bindings need a command, CancelColorSelectCommand, that abandons it without sampling anything. Seeking must not cancel a pick.

The view keeps two flags that say a color pick is waiting, IsColorBasicWhiteBalance and IsHSLAdjust. Each request handler stores its target, turns its own flag on and opens the matching selector on the control. Neither handler says anything about the other flag, and ExecuteTogglePlay simply forwards its parameter to ColorGradingPlayCommand. So a pick can be started here, but nothing in these places ever ends one.

The control is the consumer of these flags. It tests IsColorSelect on the view, and for white balance it requires IsColorBasicWhiteBalance, a non-null WhiteBalanceValue and a successful GetRGBFromSource before it writes a new CBCR value into WhiteBalanceValue.Value. It also sets both flags to false itself, probably once a pick has finished. That means a flag left on by mistake is not cosmetic: it is the permission for a later click to change an effect.

Take a white balance pick that is waiting, with IsColorBasicWhiteBalance true and IsHSLAdjust false, and let an HSL request be accepted. Under the present lines the handler sets IsHSLAdjust to true and calls HSLColorSelector, and the pair is now true and true. The control's white balance condition can still pass, so a click meant for HSL may also alter the white balance. With the new lines the HSL handler turns IsColorBasicWhiteBalance off first, and the pair ends as false and true. The white balance handler mirrors this, giving true and false.

Now take the same waiting pick and toggle play. Today the pair is true and false before the command runs and, as far as this method goes, still true and false afterwards, so the picker stays live over moving video. With the change, the method ends the pick and then executes the play command, so the pair is false and false by the time playback begins. The cleanup sits inside the check for a non-null ColorGradingPlayCommand, because if there is no command to run, nothing starts playing and there is no reason to throw the user's pick away.

The toggle does not tell me whether it is about to start or pause. I could try to work that out from the movie editor, but a pick that is still waiting when the user pauses from here would be one that survived playback started elsewhere, and dropping it is the safer result. I accept that a pick is cancelled in both directions. Playback started from some other button does not pass through this method, so that route remains as it is and would need its own look.

For a deliberate way out I add CancelColorSelectCommand next to the existing commands. The view is the control's DataContext precisely so that bindings can reach PlayCommand and SeekCommand, so a third command of the same type fits without new plumbing. I considered attaching an Escape key binding to the control in the constructor, but a request probably comes from a different panel, so keyboard focus may not be on this control, and a binding could swallow Escape when no pick is waiting. Leaving the gesture to the markup is cleaner. Until something binds the command, users only gain the play and replacement behavior.

Both the command and the play path go through one small private method, EndColorSelect, which turns both flags off. The request handlers do not use it. They clear only the opposite flag, because clearing their own just to set it again would announce a change that has not happened when the user asks twice for the same kind of pick. I clear the opposite flag before setting the new one, so no listener ever finds both on; the selector is opened after that, from a settled state.

I leave WhiteBalanceValue, HSLValue and EffectPropertyModel alone when a pick ends. The flags are what mark a pick as active, and the next accepted request overwrites its own target anyway. Clearing them would risk surprising other code that reads them late, for little gain. The viewer mode also stays where it is, since cancelling a pick is not the same as leaving color grading. Seeking is untouched as well: moving to a better frame before sampling is a sensible thing to do mid-pick.

One thing to check by hand is how the control looks after a cancel. If WhiteBalanceSelector or HSLColorSelector changes the cursor or shows an overlay, the control should restore it when the flags go off. If it only does so after a click, that belongs in the control, as a follow-up.

Tests should pin down that an HSL request after a white balance request leaves only IsHSLAdjust on, and the reverse; that toggling play with a command present has both flags off before the command executes; that toggling with a null command keeps the pick; that CancelColorSelectCommand clears either kind and does no harm when none is waiting; and that a seek leaves a waiting pick on.

@@ -24,6 +24,7 @@
         // Command member variables
         private ModelCommand _playCmd;
         private ModelCommand _seekCmd;
+        private ModelCommand _cancelColorSelectCmd;
 
         protected ColorGradeControl userControl;
 
@@ -32,10 +33,11 @@
         {
             _seekCmd = new ModelCommand(ExecuteSeek);
             _playCmd = new ModelCommand(ExecuteTogglePlay);
+            _cancelColorSelectCmd = new ModelCommand(ExecuteCancelColorSelect);
 
             userControl = new ColorGradeControl();
             // Making the view the DataContext lets the control's bindings reach PlayCommand,
-            // SeekCommand and the color selection flags defined here.
+            // SeekCommand, CancelColorSelectCommand and the color selection flags defined here.
             userControl.DataContext = this;
         }
 
@@ -260,6 +262,9 @@
                     // The value is stored before the flag is set, so anything reacting to
                     // IsColorBasicWhiteBalance already sees the new WhiteBalanceValue.
                     WhiteBalanceValue = args.Value;
+                    // Only one pick waits at a time, so a waiting HSL pick gives way first and
+                    // both flags are never on together.
+                    IsHSLAdjust = false;
                     IsColorBasicWhiteBalance = true;
                     userControl.WhiteBalanceSelector();
                 }
@@ -304,6 +309,9 @@
                     // The sender is kept as the effect property model; it becomes null when the
                     // sender is not an IEffectPropertyModel.
                     EffectPropertyModel = sender as IEffectPropertyModel;
+                    // Only one pick waits at a time, so a waiting white balance pick gives way
+                    // first and both flags are never on together.
+                    IsColorBasicWhiteBalance = false;
                     IsHSLAdjust = true;
                     userControl.HSLColorSelector();
                 }
@@ -329,10 +337,28 @@
             if (tm == null) return;
             if (tm.ColorGradingPlayCommand != null)
             {
+                // A waiting pick must not stay live over moving video, so it is dropped before
+                // the play command runs. Without a play command the pick is kept.
+                EndColorSelect();
                 tm.ColorGradingPlayCommand.Execute(parameter);
             }
         }
 
+        protected virtual void ExecuteCancelColorSelect(object parameter)
+        {
+            EndColorSelect();
+        }
+
+        /// <summary>
+        /// Ends a waiting white balance or HSL pick without sampling a color. The stored values
+        /// are left as they are; the next request overwrites them.
+        /// </summary>
+        private void EndColorSelect()
+        {
+            IsColorBasicWhiteBalance = false;
+            IsHSLAdjust = false;
+        }
+
 
         public override bool IsSourceSelected
         {
@@ -350,6 +376,17 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the waiting color pick; does nothing when no pick is waiting.
+        /// </summary>
+        public ICommand CancelColorSelectCommand
+        {
+            get
+            {
+                return _cancelColorSelectCmd;
+            }
+        }
+
         public ICommand SeekCommand
         {
             get
